PopulateEventFromJson on the wish-list-created converter accepts page-event JSON but does nothing with it, so the caller's event silently keeps its old values. It should fill a WishListCreatedPageEvent from the JSON form of the page-event data, reading the shop, external ID, user, user facet, wish-list name and wish list from the CustomValues object under the keys TranslateEvent uses.

Keys missing from the JSON must leave the event's values alone, and a text key holding a non-string becomes null. Other event types, blank text and JSON without a CustomValues object stay no-ops. Malformed JSON, or an unreadable facet or wish list, should now raise an error.

PopulateEventFromJson is public, takes a JSON string and an Event, and has an empty body. Whatever a caller passes, the event comes back exactly as it went in, with no exception to show that nothing was read. The method's name promises the opposite, so a caller who relies on it probably ends up with a wish-list event that has no shop, user or list.

The header comment says that TranslateEvent already copies the shop, user and wish-list name from CustomValues, and the wish list through a JSON round trip. The tempting solution is to deserialize the text into a PageEventData and hand that to TranslateEvent. That does not work, because the wish list branch casts the stored value to Sitecore.Commerce.Entities.WishLists.WishList before serializing it. A value that comes out of untyped JSON is a JObject, and that cast throws InvalidCastException. I would have to loosen the in-memory path to serve the JSON path, and I prefer to leave the in-memory path as strict as it is.

So I read the JSON directly with Newtonsoft.Json, which this converter already uses, and need only the extra Linq namespace. PopulateEventFromJson finds the CustomValues object, and a private TranslateCustomValues does the mapping. The wish list in the JSON is already in serialized form, so the token can go straight into the model WishList with ToObject. This is the second half of the round trip that TranslateEvent performs. The key for WishListName is "Name", not "WishListName", and this is the pair that is easiest to get wrong.

Take an event whose ShopName is "old", and the text {"CustomValues":{"ShopName":"storefront","Name":"Birthday"}}. Today ShopName is still "old" after the call and WishListName is unchanged. With the new body, ShopName becomes "storefront" and WishListName becomes "Birthday", while UserId, ExternalId, the facet and the wish list keep what they had. I choose to keep the values of absent keys because the method populates an event that already exists, and clearing a property that the JSON never mentions would lose data. A key that is present but holds something other than a string gives null, which is the result an "as string" conversion would give.

Dates need some care. By default Newtonsoft.Json turns text that looks like an ISO date into a date token. A wish list named "2024-05-01T00:00:00" would then have the token type Date, and ReadText would return null for it. Setting DateParseHandling to None keeps such text as a string, so the name arrives exactly as written. Date properties inside the wish list, if the model has any, can still be converted from strings by ToObject.

The facet is the other value whose type does not survive JSON. A Guid is written as a string, so ToObject<Guid> parses it back. I skip an explicit null there, because a null cannot become a Guid and most likely just means that no facet is known. For the wish list an explicit null is meaningful, and it sets the property to null.

Since the method accepts anything today, I keep it quiet where there is nothing to read: an event of another type, null or blank text, a JSON root that is not an object, or a missing CustomValues object. Malformed JSON is different, because it now throws from the parser before any property is assigned. Facet text that is not a Guid also throws, but only after the four text properties have been set. I accept both, since swallowing them would bring back the silent failure. It still has to be checked whether any existing caller passes text that is not JSON and counts on the empty body.

Tests should pin down a full document with all six keys, and the partial document above with the old values retained. They should also cover the date-like name, a null facet and a null wish list. A further group should assert that the no-op inputs leave the event untouched, and one case should assert that truncated JSON throws with the event unchanged. A useful cross-check serializes a commerce wish list under the "WishList" key and compares the resulting model with the one TranslateEvent produces for the same list.

@@ -3,12 +3,15 @@
  * ID. The event is made with its parameterless constructor, without the page event's DateTime.
  * TranslateEvent copies the shop, user and wish-list name from CustomValues, and copies the wish
  * list itself into the model type through a JSON round trip.
+ * PopulateEventFromJson fills an existing event from the JSON form of the page-event data, reading
+ * the same keys from its CustomValues object.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Sitecore.Analytics.Model;
     using Sitecore.Commerce.CustomModels.Models;
     using Sitecore.XConnect;
@@ -19,6 +22,21 @@
 
         public void PopulateEventFromJson(string pageEventJson, Event @event)
         {
+            WishListCreatedPageEvent wishListEvent = @event as WishListCreatedPageEvent;
+            if (wishListEvent == null || string.IsNullOrWhiteSpace(pageEventJson))
+            {
+                return;
+            }
+
+            // Date-like text has to stay text, otherwise a wish list named "2024-05-01T00:00:00"
+            // would arrive as a date instead of a string.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject pageEvent = JsonConvert.DeserializeObject(pageEventJson, settings) as JObject;
+            JObject customValues = pageEvent == null ? null : pageEvent["CustomValues"] as JObject;
+            if (customValues != null)
+            {
+                this.TranslateCustomValues(customValues, wishListEvent);
+            }
         }
 
         protected override bool CanProcessPageEventData(PageEventData pageEventData)
@@ -62,6 +80,38 @@
                 @event.WishList = JsonConvert.DeserializeObject<WishList>(wishListJson);
             }
         }
+
+        private static string ReadText(JObject customValues, string key, string current)
+        {
+            JToken value;
+            if (!customValues.TryGetValue(key, out value))
+            {
+                return current;
+            }
+
+            return value.Type == JTokenType.String ? (string)value : null;
+        }
+
+        // Only the keys present in the JSON are copied; the event keeps its values for the rest.
+        private void TranslateCustomValues(JObject customValues, WishListCreatedPageEvent @event)
+        {
+            @event.ShopName = ReadText(customValues, "ShopName", @event.ShopName);
+            @event.ExternalId = ReadText(customValues, "ExternalId", @event.ExternalId);
+            @event.UserId = ReadText(customValues, "UserId", @event.UserId);
+            @event.WishListName = ReadText(customValues, "Name", @event.WishListName);
+
+            // JSON has no Guid type, so the facet arrives as its string form.
+            JToken value;
+            if (customValues.TryGetValue("UserIdFacet", out value) && value.Type != JTokenType.Null)
+            {
+                @event.UserIdFacet = value.ToObject<Guid>();
+            }
+
+            if (customValues.TryGetValue("WishList", out value))
+            {
+                @event.WishList = value.ToObject<WishList>();
+            }
+        }
         #endregion
     }
 
